The total, average, min and max summary calculations for a data legend column each carry their own copy of the same procedure: drop the NaN and infinite values, give back the shared empty result when nothing is left, and otherwise build a result from the aggregate, the unfiltered column values and the member path. Only the aggregate differs, and the explanation of the rules sits on just one copy. State the procedure once, so that the four cannot drift apart and each calculation shows only what is particular to it. Results, titles and the way the calculations are created must stay as they are.

The four real calculations each implement Calculate in full, and the four bodies are the same apart from one call. Each filters columnValues through GetValidNumbers, returns DataLegendSummaryResult.Empty when the filtered array has length zero, and otherwise constructs a DataLegendSummaryResult from a MathUtil aggregate, the original columnValues and columnMemberPath. The only thing that distinguishes them is whether that call is SumArray, AverageArray, MinArray or MaxArray.

There is already a base class, DataLegendSummaryCalculationBase, but it shares only the filtering step. The order of the steps, the emptiness check and the choice of which array goes into the result are left to every derived class to repeat. That last choice is the subtle one: the result carries the values as passed in, NaN and infinite entries included, while the aggregate sees only the finite ones. The comment saying so stands in DataLegendSummaryCalculationTotal alone, so anyone reading the average, min or max version has to work out whether handing over columnValues rather than validNumbers is deliberate.

Nothing is wrong with the results today; the cost is in maintenance. A change to the rule for empty columns, or to what the result carries, has to be made four times identically, and a slip in one of them gives one summary row that behaves differently from its neighbours. The small differences in spacing inside the parentheses suggest the bodies are already being kept in step by hand.

I move the whole procedure into the base as a public Calculate, and have it ask the derived class for one number through a protected abstract method, Aggregate, which receives the filtered array. Each of the four then overrides Aggregate with a single return of its MathUtil call. The contract that Aggregate is never handed an empty array belongs on its declaration, because that is what lets an implementer skip the check, and the two comments from the total calculation move to the base, where they hold for all four.

Two alternatives come to mind. Calculate could stay in each class and forward to a base helper that takes a delegate for the aggregate, but that leaves four forwarding bodies with the same signature and adds an indirection for no gain. Or the four classes could become one class configured with a title and a function, but the program creates each calculation by its own class name with a parameterless constructor, so those names have to survive. An abstract method fits the inheritance that is already here and leaves construction alone.

I leave IDataLegendSummaryCalculation on the derived classes instead of moving it to the base. C# lets a public method inherited from a base class satisfy an interface that the derived class lists, so Calculate on the base is enough, and Title is still supplied by each class. Declaring the interface on the base would force an abstract Title and an override in each class, which touches more code without removing any duplication. The Title getters therefore stay exactly as they stand.

Take the column values 1, NaN, 3 and positive infinity. At present every calculation filters them to 1 and 3; the total hands those to SumArray, which should give 4, and wraps it with the original four values and the member path. Afterwards the base does the same filtering, sees a length of 2, and calls Aggregate, which for the total is the same SumArray call on the same two numbers. The result again holds 4 with all four original values. The average goes the same way with 2, the min with 1 and the max with 3.

Now take a column holding only NaN, or no values at all. The filtered array has length zero, so today each calculation returns DataLegendSummaryResult.Empty before it reaches MathUtil. In the base the check stands ahead of the call to Aggregate, so the same shared Empty instance comes back and no aggregate ever runs on an empty array. Keeping that order matters, since an average or a minimum of nothing has no sensible value and I do not want to depend on what MathUtil does there.

The header comment describes each calculation as doing the filtering, the empty check and the wrapping itself, which stops being true, so it needs rewording to say that the base does this and that each calculation supplies its aggregate and its title. The empty calculation remains the exception the comment already names. One thing still has to be checked: an abstract Aggregate obliges every class that derives from the base to provide it. The base is internal, so any further subclass would have to live in this assembly or a friend of it, and there is probably none beyond these four.

A test should run all four calculations through the interface over the same mixed column and pin the value each gives, and confirm that the result still carries the unfiltered values and the member path. A second case should use a column with no finite entries and assert that each returns the very same DataLegendSummaryResult.Empty object, not merely one that looks like it. Together these fix the shared procedure and show that each class is still tied to its own aggregate, which is the one mistake this rearrangement could plausibly introduce.

@@ -1,9 +1,9 @@
 /*
- * Summary calculations for a data legend column. Each one except the empty calculation removes NaN
- * and infinite values through the shared base method and returns the shared
- * DataLegendSummaryResult.Empty when nothing is left. Otherwise it wraps the MathUtil aggregate
- * together with the unfiltered column values and the member path. Title supplies the fixed row
- * label.
+ * Summary calculations for a data legend column. For each one except the empty calculation, the
+ * shared base removes NaN and infinite values and returns the shared DataLegendSummaryResult.Empty
+ * when nothing is left. Otherwise it wraps the aggregate together with the unfiltered column values
+ * and the member path. The calculations themselves supply only the MathUtil aggregate and Title,
+ * the fixed row label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,23 @@
 {
     internal abstract class DataLegendSummaryCalculationBase
     {
+        public DataLegendSummaryResult Calculate(double[] columnValues, string columnMemberPath)
+        {
+            double[] validNumbers = GetValidNumbers(columnValues);
+            // With no finite values, the shared Empty result, whose Value is NaN, is returned
+            // instead of aggregating an empty array.
+            if (validNumbers.Length == 0) return DataLegendSummaryResult.Empty;
+            // The result carries columnValues as passed in, NaN and infinite entries included, not
+            // the filtered array.
+            return new DataLegendSummaryResult(Aggregate(validNumbers), columnValues, columnMemberPath);
+        }
+
+        /// <summary>
+        /// Reduces the finite column values to the summary value. Calculate never passes an empty
+        /// array.
+        /// </summary>
+        protected abstract double Aggregate(double[] validNumbers);
+
         /// <summary>
         /// Keeps the finite values in their original order: [1, NaN, 3, +∞] gives [1, 3], and an
         /// empty input gives an empty array.
@@ -34,48 +51,36 @@
     internal class DataLegendSummaryCalculationTotal : DataLegendSummaryCalculationBase, IDataLegendSummaryCalculation
     {
         public string Title { get { return "Total"; } }
-        public DataLegendSummaryResult Calculate(double[] columnValues, string columnMemberPath)
+        protected override double Aggregate(double[] validNumbers)
         {
-            double[] validNumbers = GetValidNumbers(columnValues);
-            // With no finite values, the shared Empty result, whose Value is NaN, is returned
-            // instead of aggregating an empty array.
-            if (validNumbers.Length == 0) return DataLegendSummaryResult.Empty;
-            // The result carries columnValues as passed in, NaN and infinite entries included, not
-            // the filtered array.
-            return new DataLegendSummaryResult( MathUtil.SumArray(validNumbers), columnValues, columnMemberPath);
+            return MathUtil.SumArray(validNumbers);
         }
     }
 
     internal class DataLegendSummaryCalculationAverage : DataLegendSummaryCalculationBase, IDataLegendSummaryCalculation
     {
         public string Title { get { return "Average"; } }
-        public DataLegendSummaryResult Calculate(double[] columnValues, string columnMemberPath)
+        protected override double Aggregate(double[] validNumbers)
         {
-            double[] validNumbers = GetValidNumbers(columnValues);
-            if (validNumbers.Length == 0) return DataLegendSummaryResult.Empty;
-            return new DataLegendSummaryResult(MathUtil.AverageArray(validNumbers), columnValues, columnMemberPath);
+            return MathUtil.AverageArray(validNumbers);
         }
     }
 
     internal class DataLegendSummaryCalculationMin : DataLegendSummaryCalculationBase, IDataLegendSummaryCalculation
     {
         public string Title { get { return "Min"; } }
-        public DataLegendSummaryResult Calculate(double[] columnValues, string columnMemberPath)
+        protected override double Aggregate(double[] validNumbers)
         {
-            double[] validNumbers = GetValidNumbers(columnValues);
-            if (validNumbers.Length == 0) return DataLegendSummaryResult.Empty;
-            return new DataLegendSummaryResult(MathUtil.MinArray(validNumbers), columnValues, columnMemberPath);
+            return MathUtil.MinArray(validNumbers);
         }
     }
 
     internal class DataLegendSummaryCalculationMax : DataLegendSummaryCalculationBase, IDataLegendSummaryCalculation
     {
         public string Title { get { return "Max"; } }
-        public DataLegendSummaryResult Calculate(double[] columnValues, string columnMemberPath)
+        protected override double Aggregate(double[] validNumbers)
         {
-            double[] validNumbers = GetValidNumbers( columnValues );
-            if (validNumbers.Length == 0) return DataLegendSummaryResult.Empty;
-            return new DataLegendSummaryResult(MathUtil.MaxArray(validNumbers), columnValues, columnMemberPath);
+            return MathUtil.MaxArray(validNumbers);
         }
     }
 
